The installer's progress bar says it can stand for a step of unknown length, but it offers no way to report progress. Every caller has to turn byte counts into a percentage, switch between the marquee and the normal bar itself, and keep the value inside 0 to 100. A count that runs past the expected total makes the bar throw, and a download without a known size has to be special-cased. The bar should take a step's done and total counts, or a fraction, and show the right state by itself. It should never throw on odd input, and it should show a finished step as full at once.

Today `InstallerProgress` is a bare `ProgressBar` with `Minimum` set to 0 and `Maximum` set to 100. Its summary says a ProgressBar already draws both styles and that Marquee stands for a step of unknown length, but the class adds nothing that uses this. A caller that wants to show a download has to compute a percentage, assign `Value`, and flip `Style` to `ProgressBarStyle.Marquee` and back. The window that owns the bar resets the download state between runs and keeps its own busy flag, so this bookkeeping probably lives there today, spread over each step.

The real weakness is how fragile that bookkeeping is. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum`..`Maximum`. A download whose server sends more bytes than its announced length, or a byte count checked once more after the last chunk, gives a percentage above 100 and an exception in the middle of an install. A download with no content length gives a total of 0 or -1. A naive `done * 100 / total` then divides by zero or goes negative. None of this is the window's business. It is the job of the one control that draws progress.

I want the bar to own the conversion. The main entry takes `done` and `total` as `long` values, because download sizes are byte counts and can pass `int.MaxValue`. A total of zero or less means the length is unknown, so the bar becomes a marquee. Otherwise `done` is clamped to 0..`total` and scaled to `Maximum`. A second entry takes a `double` fraction for steps that already think in fractions, such as an extraction. NaN or a negative fraction means unknown length, and anything above 1 counts as done. A small read-only `Indeterminate` property lets the window, and a test, ask which state the bar is in without comparing styles. A `Restart` method puts the bar back to an empty determinate state for the next step.

One alternative is to keep the bar passive and give the window a helper that computes percentages. That leaves the clamping away from the control that enforces the range, so the next caller will forget it again. Another is to override `Value` with a clamping setter. `Value` is not virtual, and hiding it with `new` would behave differently depending on the static type of the reference. The window holds the field as `InstallerProgress`, but code that handles it as a plain `ProgressBar` would still throw. Explicit reporting methods are clearer and leave the inherited members exactly as they are.

On style, I switch to Marquee only for unknown length. When leaving Marquee I go back to `ProgressBarStyle.Blocks`, the ProgressBar default, and only if the bar is in Marquee right now. A determinate style that the window may have chosen stays untouched. I leave `MarqueeAnimationSpeed` at its default so a window that already sets the marquee itself sees no change.

A second visual problem appears once reporting is in one place. The themed Windows progress bar animates towards a higher value, so the drawn fill trails the real value. A step that ends at 100 appears to stop short of full just before the view moves on. A step backwards is drawn at once. So when the target is below `Maximum` I set `Value` one higher and then back to the target. At `Maximum` there is no room above, so I briefly raise `Maximum` by one, set `Value` to that, and lower `Maximum` again. The ProgressBar `Maximum` setter then clamps `Value` down to the new maximum without animating. `Maximum` ends at 100 again, which a test should check.

Some examples. With `done` 512 and `total` 2048, the bar today shows whatever the caller computed. The new code clamps 512 into 0..2048 and computes 512 * 100 / 2048, which is 25, so `Value` is 25 in a non-marquee style. With `done` 3000 and `total` 2048, a caller doing the obvious division today gets 146 and an exception. Now `done` clamps to 2048, the percentage is 100, `Value` is 100 and `Maximum` is back at 100. With `total` 0 the bar goes to Marquee and `Indeterminate` is true. A later report with a real total returns it to Blocks.

The edge cases are a negative `done`, which clamps to 0, and a fraction of exactly 1.0, which rounds to 100 and takes the full-bar path. `Math.Round` on the fraction gives 0.995 as 100, which is right for a bar 100 units wide. The intermediate `clamped * Maximum` is computed in `long`, so a multi-gigabyte total cannot overflow before the division. The scaling assumes `Minimum` is 0, which the constructor sets. The final clamp to `Minimum`..`Maximum` guards the assignment anyway.

Nothing outside the class has to change for this to compile. The constructor, the class name and the inherited members all stay, and the window's `new InstallerProgress()` works as before. The window can move to the new methods step by step, since anything that still sets `Value` or `Style` directly keeps its present behaviour. The class summary needs a sentence saying that reporting moves between the two styles and never throws on out-of-range counts, so the comment stays true.

A test should construct the bar without a handle and check several cases. `Report(512, 2048)` gives `Value` 25 and `Indeterminate` false. `Report(3000, 2048)` gives `Value` 100 and `Maximum` 100. `Report(5, -1)` and `Report(Double.NaN)` give `Indeterminate` true. After `Restart`, `Value` is 0 and `Indeterminate` is false. These pin down the clamping, the unknown-length rule and the restored maximum after the full-bar trick.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// The download and install progress. A ProgressBar already draws both styles; Marquee stands
-    /// for a step of unknown length.
+    /// for a step of unknown length. Report moves between the two styles from the step's own
+    /// counts and keeps the value in range, so an odd count never throws.
     /// </summary>
     sealed class InstallerProgress : ProgressBar
     {
@@ -71,6 +72,74 @@
         {
             Minimum = 0;
             Maximum = 100;
+        }
+
+        /// <summary>True while the bar shows a step of unknown length.</summary>
+        internal bool Indeterminate
+        {
+            get { return Style == ProgressBarStyle.Marquee; }
+        }
+
+        /// <summary>
+        /// Shows how far a step has come: done out of total units, such as bytes. A total of zero
+        /// or less means the length is unknown and the bar runs as a marquee.
+        /// </summary>
+        internal void Report(long done, long total)
+        {
+            if (total <= 0)
+            {
+                ShowIndeterminate();
+                return;
+            }
+            long clamped = Math.Max(0L, Math.Min(done, total));
+            ShowPercent((int)(clamped * Maximum / total));
+        }
+
+        /// <summary>
+        /// Shows a fraction of the step. NaN or a negative fraction means the length is unknown;
+        /// anything above one counts as done.
+        /// </summary>
+        internal void Report(double fraction)
+        {
+            if (Double.IsNaN(fraction) || fraction < 0)
+            {
+                ShowIndeterminate();
+                return;
+            }
+            ShowPercent((int)Math.Round(Math.Min(fraction, 1.0) * Maximum));
+        }
+
+        /// <summary>Puts the bar back to an empty, determinate state for the next step.</summary>
+        internal void Restart()
+        {
+            if (Style == ProgressBarStyle.Marquee) Style = ProgressBarStyle.Blocks;
+            Value = Minimum;
+        }
+
+        private void ShowIndeterminate()
+        {
+            if (Style != ProgressBarStyle.Marquee) Style = ProgressBarStyle.Marquee;
+        }
+
+        private void ShowPercent(int percent)
+        {
+            if (Style == ProgressBarStyle.Marquee) Style = ProgressBarStyle.Blocks;
+            percent = Math.Max(Minimum, Math.Min(percent, Maximum));
+            // The themed bar animates towards a higher value and trails the real progress, but a
+            // step back is drawn at once: go one past the value and back.
+            if (percent < Maximum)
+            {
+                Value = percent + 1;
+                Value = percent;
+            }
+            else
+            {
+                // At the top there is no room above, so raise the maximum for a moment; lowering
+                // it again pulls the value down to a full bar.
+                Maximum = percent + 1;
+                Value = percent + 1;
+                Maximum = percent;
+            }
         }
     }
 
